The shape tests say little about what happens when a section is turned. The area checks for the Nastran sections all use the Up orientation. The check on a left-turned channel with a Y offset looks only at the start of its first line, so the rest of the outline could stay behind unnoticed.

Please check areas, and the symmetry of the box with unequal side walls, in every orientation the program knows, with a failure showing which one broke. The channel check should follow the whole outline. All existing expectations must still be checked.

The Nastran area check builds six sections from Femap arrays and compares each area with a hand formula. Every one of those arrays is made with OrientDirection.Up. The orientation is an input like any other, and a section turned on its side passes the same dimensions through the same factory. Nothing in that test says what GetArea returns when the value is anything but Up.

Area is the right quantity to hold fixed, because turning a cross-section cannot change it. That gives a hand formula that is valid for every orientation without deciding which axis a modulus refers to once the section lies on its side. The moduli and centroids do depend on that convention, and I would have to confirm it in the shape classes before writing numbers down. I leave them out and stay with properties that geometry settles.

The first CHAN case shows the gap in numbers. Its dimensions are 50, 100, 5 and 4, and the expected area is 2 * 50 * 4 + 92 * 5, which is 860. Suppose a shape swapped width and height when turned left. It would compute 2 * 100 * 4 + 42 * 5, which is 1010. Today the test passes regardless, since it only ever asks for Up. With the orientation as a parameter, the Left case compares 1010 with 860 and fails.

I could loop over the orientations inside the existing facts. The drawback is the report: a loop stops at the first mismatch, and the message gives two numbers without saying which orientation produced them. A theory runs one case per orientation, names the value in the test title and lets the others finish. xUnit already supplies this, so Theory and MemberData fit better than a message assembled by hand.

The list of orientations comes from Enum.GetValues on OrientDirection and not from typed-out names. Up is a member of that enum, so the six checks that exist now are still made, with the same expected values and the same precision of 9. If someone adds an orientation later, it is covered without anyone remembering this file. The cost is two imports, one for the generic enumerable and one for Linq.

The I-section and the angle deserve the same treatment, so I give them a shared theory. I pass zero for area and both inertias, as the Nastran cases do, so that the result has to come from the dimensions. The I-section must give 100 * 10 * 2 + 180 * 6, or 3080, and the angle 80 * 10 + 90 * 10, or 1700. If either shape fell back on the stored area, it would return 0 and the check would say so.

Symmetry is the other property that turning leaves alone. The BOX1 section has side walls of 4 and 8 and matching walls of 5 at top and bottom, so it has exactly one axis of symmetry however it lies. The new theory asks for IsSingleSymmetric to be true and IsDoubleSymmetric to be false in each orientation. A comparison that paired the wrong walls after a turn would report no symmetry at all.

I also want a positive result from IsDoubleSymmetric, because a method that always answered false would satisfy the check above. The copy from GetSymmetric serves here: the existing assertions expect 4 on both sides, and with 5 at top and bottom that copy is symmetric both ways. Asking the copy the same question in every orientation ties the two methods together. It does not replace the wall thickness assertions, which stay where they are.

The left-turned channel has a different weakness. The test sets slot 16 to 3 in one of two otherwise equal arrays, but then takes only GetPointPairs()[0].Point1 from each shape. If the second end of that line, or any later line, ignored the offset, its X difference would be 0 where 3 is right. The present assertions would still pass, and the drawn channel would be torn apart. That is a realistic slip if the outline is written out point by point, which it probably is.

So I compare the outlines pair by pair and assert a move of 3 along X and 0 along Y for both ends. Zip stops at the shorter sequence, so I compare the counts first; otherwise a missing line would go unseen. I also assert that the plain outline is not empty, since an empty loop proves nothing, whereas the current index into the first element would have thrown. The first line's start remains among the points checked, so nothing that is pinned today is given up.

I keep that test at Left and do not turn it into a theory. Its name and its purpose are about the left-turned channel, and I would need to check how the offset is meant to act in the other orientations before claiming the same shift there. The count goes through Linq's Count(), which works whether GetPointPairs hands back an array or a list, so the test does not depend on that detail.

A few words have to follow the behaviour. The summary above the Nastran cases should say that they run once per orientation and that the comments beside them describe the section before it is turned, because phrases such as "vertical arm" only make sense upright. The file's opening comment should mention the per-orientation checks as well. The remaining uncertainty is whether every shape already honours these invariants; a failing case would point to a fault in the shape code, not a reason to relax the expectation.

@@ -4,10 +4,13 @@
  * against hand formulas. Other checks cover orientation offsets, symmetry, cloning, conversion to
  * Nastran sections, field lists and rendered pictures. Two helpers build a Femap-style array and
  * pass it, with a shape code, to the factory; each check then casts the result to the concrete
- * shape type that code must produce.
+ * shape type that code must produce. Properties that turning a section cannot change, its area
+ * and its symmetry, are also checked once for each orientation.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using Entity.Shapes;
 using ModelInterface;
 using ModelInterface.Shape;
@@ -34,6 +37,13 @@
 
         private static IShape FromFemap(int femapCode, double[] pVal) =>
             FemShape.Create("S", pVal, new[] { 0, femapCode }, null, true);
+
+        /// <summary>
+        /// One theory case for each orientation the enum defines, so that the test report names
+        /// the one that fails.
+        /// </summary>
+        public static IEnumerable<object[]> Orientations =>
+            Enum.GetValues(typeof(OrientDirection)).Cast<object>().Select(o => new[] { o });
 
         [Fact]
         public void ISection_FromFemapArrays_MatchesHandFormulas()
@@ -59,6 +69,19 @@
             Assert.Equal(100, shape.GetMaxDistanceToFibreZ(), 9);
         }
 
+        [Theory]
+        [MemberData(nameof(Orientations))]
+        public void ISectionAndAngle_AreaIsTheSameInEveryOrientation(OrientDirection orientation)
+        {
+            // The stored area is zero in both arrays, so GetArea must work from the dimensions.
+            // I-section: two flanges of 100 x 10 and a web of 180 x 6.
+            var section = (FemShapeI)FromFemap(9, FemapArray(0, 0, 0, orientation, 200, 100, 100, 10, 10, 6));
+            Assert.Equal(100 * 10 * 2 + 180 * 6, section.GetArea(), 9);
+            // Angle: a flange of 80 x 10 and the remaining 90 x 10 of the leg.
+            var angle = (FemShapeAngle)FromFemap(11, FemapArray(0, 0, 0, orientation, 100, 80, 0, 0, 10, 10));
+            Assert.Equal(80 * 10 + 90 * 10, angle.GetArea(), 9);
+        }
+
         [Fact]
         public void BoxTubeAndAngle_FromDimensions_MatchHandFormulas()
         {
@@ -97,23 +120,25 @@
 
         /// <summary>
         /// Each case casts to IShapeAreaCalculated and checks only GetArea. The inertias are zero,
-        /// so the area must come from the four dimensions alone.
+        /// so the area must come from the four dimensions alone. The test runs once for each
+        /// orientation; the comments describe each section before it is turned.
         /// </summary>
-        [Fact]
-        public void NastranSections_AreaFromFemapArrays_MatchesHandFormulas()
+        [Theory]
+        [MemberData(nameof(Orientations))]
+        public void NastranSections_AreaFromFemapArrays_MatchesHandFormulas(OrientDirection orientation)
         {
             // CHAN: w 50, h 100, tw 5, tf 4 - two flanges plus the web between them.
-            Assert.Equal(2 * 50 * 4 + 92 * 5, ((IShapeAreaCalculated)FromFemap(20, FemapArray(0, 0, 0, OrientDirection.Up, 50, 100, 5, 4))).GetArea(), 9);
+            Assert.Equal(2 * 50 * 4 + 92 * 5, ((IShapeAreaCalculated)FromFemap(20, FemapArray(0, 0, 0, orientation, 50, 100, 5, 4))).GetArea(), 9);
             // CHAN2: legs tf 4, base tw 5, legs 50 long, base 100 long.
-            Assert.Equal(100 * 5 + 2 * 45 * 4, ((IShapeAreaCalculated)FromFemap(30, FemapArray(0, 0, 0, OrientDirection.Up, 4, 5, 50, 100))).GetArea(), 9);
+            Assert.Equal(100 * 5 + 2 * 45 * 4, ((IShapeAreaCalculated)FromFemap(30, FemapArray(0, 0, 0, orientation, 4, 5, 50, 100))).GetArea(), 9);
             // CROSS: overhangs 90 in total, vertical arm 10 x 100, horizontal arm 8 thick.
-            Assert.Equal(10 * 100 + 90 * 8, ((IShapeAreaCalculated)FromFemap(24, FemapArray(0, 0, 0, OrientDirection.Up, 90, 10, 100, 8))).GetArea(), 9);
+            Assert.Equal(10 * 100 + 90 * 8, ((IShapeAreaCalculated)FromFemap(24, FemapArray(0, 0, 0, orientation, 90, 10, 100, 8))).GetArea(), 9);
             // H: web 100 x 6 between two flanges of 5 x 100 (DIM2 = 10 for both).
-            Assert.Equal(100 * 6 + 2 * 5 * 100, ((IShapeAreaCalculated)FromFemap(25, FemapArray(0, 0, 0, OrientDirection.Up, 100, 10, 100, 6))).GetArea(), 9);
+            Assert.Equal(100 * 6 + 2 * 5 * 100, ((IShapeAreaCalculated)FromFemap(25, FemapArray(0, 0, 0, orientation, 100, 10, 100, 6))).GetArea(), 9);
             // HAT: h 50, t 4, crown 40, brims 30: crown, two walls of 46 and two brims.
-            Assert.Equal(40 * 4 + 2 * 46 * 4 + 2 * 30 * 4, ((IShapeAreaCalculated)FromFemap(34, FemapArray(0, 0, 0, OrientDirection.Up, 50, 4, 40, 30))).GetArea(), 9);
+            Assert.Equal(40 * 4 + 2 * 46 * 4 + 2 * 30 * 4, ((IShapeAreaCalculated)FromFemap(34, FemapArray(0, 0, 0, orientation, 50, 4, 40, 30))).GetArea(), 9);
             // Z: overhang 40, tw 6, clear height 180, h 200: web plus two 40 x 10 overhangs.
-            Assert.Equal(200 * 6 + 2 * 40 * 10, ((IShapeAreaCalculated)FromFemap(29, FemapArray(0, 0, 0, OrientDirection.Up, 40, 6, 180, 200))).GetArea(), 9);
+            Assert.Equal(200 * 6 + 2 * 40 * 10, ((IShapeAreaCalculated)FromFemap(29, FemapArray(0, 0, 0, orientation, 40, 6, 180, 200))).GetArea(), 9);
         }
 
         [Fact]
@@ -137,12 +162,20 @@
             var plain = FemapArray(0, 0, 0, OrientDirection.Left, 200, 80, 80, 10, 10, 6);
             var shifted = FemapArray(0, 0, 0, OrientDirection.Left, 200, 80, 80, 10, 10, 6);
             shifted[16] = 3;
-            var a = ((FemShapeChannel)FromFemap(10, plain)).GetPointPairs()[0].Point1;
-            var b = ((FemShapeChannel)FromFemap(10, shifted)).GetPointPairs()[0].Point1;
-            // An offset of 3 in slot 16 moves the first line's start 3 along X and not at all
+            var before = ((FemShapeChannel)FromFemap(10, plain)).GetPointPairs();
+            var after = ((FemShapeChannel)FromFemap(10, shifted)).GetPointPairs();
+            // Zip stops at the shorter outline, so the number of lines is compared first.
+            Assert.NotEmpty(before);
+            Assert.Equal(before.Count(), after.Count());
+            // An offset of 3 in slot 16 moves both ends of every line 3 along X and not at all
             // along Y.
-            Assert.Equal(3, b.X - a.X, 9);
-            Assert.Equal(0, b.Y - a.Y, 9);
+            foreach (var line in before.Zip(after, (p, s) => new { Plain = p, Shifted = s }))
+            {
+                Assert.Equal(3, line.Shifted.Point1.X - line.Plain.Point1.X, 9);
+                Assert.Equal(0, line.Shifted.Point1.Y - line.Plain.Point1.Y, 9);
+                Assert.Equal(3, line.Shifted.Point2.X - line.Plain.Point2.X, 9);
+                Assert.Equal(0, line.Shifted.Point2.Y - line.Plain.Point2.Y, 9);
+            }
         }
 
         [Fact]
@@ -164,6 +197,19 @@
             Assert.Equal(4, symmetric.ThicknessRight, 9);
         }
 
+        [Theory]
+        [MemberData(nameof(Orientations))]
+        public void BoxWithUnequalSideWalls_KeepsItsSymmetryInEveryOrientation(OrientDirection orientation)
+        {
+            // BOX1 with walls of 5 at top and bottom, 4 and 8 at the sides: one axis of symmetry,
+            // however the box is turned.
+            var box = (FemShapeNastranBox1)FromFemap(32, FemapArray(0, 0, 0, orientation, 100, 60, 5, 5, 4, 8));
+            Assert.True(box.IsSingleSymmetric());
+            Assert.False(box.IsDoubleSymmetric());
+            // The copy with evened side walls is symmetric both ways.
+            Assert.True(((FemShapeNastranBox1)box.GetSymmetric()).IsDoubleSymmetric());
+        }
+
         [Fact]
         public void FieldList_ShowsEachShearAreaUnderItsOwnName()
         {
